The supplier allocation candidates only show balances as they stand today. For a month-end statement or a report run for a past period, that is wrong in both directions. Invoices raised after the period still appear. Invoices that were open at period end but settled later disappear. Callers should be able to pass an optional as-of date. The list should then contain only creditor lines dated on or before that day, with balances that count only allocations that had taken effect by then. Existing calls that pass just the supplier must behave exactly as they do now.

The method does two jobs in one pass. First it loads every posted, non-FX-adjustment creditors line for the supplier, oldest first. Then it loads every allocation touching those lines and sums them per line in home and foreign terms. It uses those sums both to correct each line's stored AllocatedAmount and ForeignAllocatedAmount and to work out the remaining balance that decides whether a candidate is emitted. Nothing in it knows about time. Every line, whatever its date, can become a candidate, and every allocation, whenever it came about, reduces the balance.

That is fine for an allocation screen that works on the present. It is not enough for anything that wants the position at a past date. The ReportsController already calls this method with only a supplier id, and the month-end statements controller holds the same service. A statement for the end of January needs two things. The invoice from 20 January that was paid on 5 February must show as open. An invoice from 3 February must not show at all. Today the first is hidden, because the February allocation already counts against it, and the second is listed.

I want an optional DateTime? asOfDate at the end of the parameter list, defaulting to null. The existing call with one argument then compiles and keeps its meaning. The date is treated as a whole day. I turn it into a cutoff at the following midnight, asOfDate.Date.AddDays(1), and compare with "earlier than the cutoff". A journal stamped at noon on the as-of day therefore still counts, even if the caller passes a plain date whose time is midnight.

The first design question is how to filter lines. The obvious route is an extra Where on the journal-line query. I prefer to keep loading every line and skip late ones inside the loop, after the stored totals have been synced. The method has always refreshed the cached allocated amounts on all of the supplier's creditor lines. A report run for an old date should not leave later lines with stale stored totals just because they were outside the window. So the skip sits directly after the two sync blocks and before any balance arithmetic.

The second question is how an allocation gets a date. The allocation itself is only used here through Amount, RealizedFxGainLoss, ForeignAmount and its two line ends. I date it from those ends: an allocation cannot exist before both of its lines do, so its effective date is the later of the two journals' dates. To have those dates at hand, the allocation query gains a ThenInclude of Journal on both SourceLine and TargetLine. If either journal date is somehow missing, I count the allocation as effective. That falls back to today's behaviour rather than inventing an open balance.

The third question is about the two sets of totals. The stored totals must keep reflecting every allocation; otherwise an as-of report would write historical figures into the line records and the next normal call would have to undo them. So I keep allocationTotals and foreignAllocationTotals exactly as they are. Next to them I add an as-of pair that only receives allocations effective before the cutoff. When no date is given, the as-of variables are simply the same dictionary instances as the full ones. Each allocation is then added once, and the balance path reads exactly the numbers it reads today.

Filling two pairs of dictionaries with the same rules would mean copying the debit/credit accrual and the foreign fallback twice. I move that body into a small private static helper that takes the two target dictionaries, the debit and credit ids, the home amount net of realised FX, the full amount and the allocation's own ForeignAmount. The rules stay as they are: the debit side takes Amount minus RealizedFxGainLoss, and the credit side takes Amount. On the foreign side each end takes ForeignAmount when it is positive, otherwise its home figure. The comment about the foreign fallback moves with it. The loop keeps computing amount, foreignAmount and the polarity once per allocation and calls the helper once for the full totals. It calls it a second time only when a cutoff exists and the allocation falls before it or has no date.

In the candidate loop, the rounded allocated and allocatedForeign values still drive the sync. After the cutoff skip I read allocatedAsOf and allocatedForeignAsOf from the as-of dictionaries, rounded to two places the same way. These feed remainingHome and remainingForeignFace. The sign handling, the Math.Max/Math.Min clamping, the rounding before the "remaining > 0" check and the exchange-rate derivation are untouched. So is the existing comment about Credit 500 with 200 allocated giving -300, which still holds for the as-of figure.

Take the January example with no FX. There is an invoice line with Credit 500 dated 20 January, a payment line with Debit 500 dated 5 February, and one allocation of Amount 500 between them. Called without a date, both lines are fully allocated: the invoice's remainingHome is Math.Min(0, -500 + 500) = 0, so no candidate appears, and that stays exactly so. Called with 31 January, the cutoff is 1 February. The payment line is synced but then skipped. The allocation's effective date is 5 February, which is not before the cutoff, so it never reaches the as-of totals. The invoice gets allocatedAsOf 0, remainingHome -500 and remaining 500, and it is emitted with RemainingAmount -500. Its stored AllocatedAmount stays 500.

A second case: the same invoice and payment, but with an as-of date of 10 February. Both lines are before the cutoff of 11 February, and the allocation dated 5 February counts. Both balances come out zero and nothing is listed, which matches the live result. With a foreign invoice, the as-of foreign total works the same way. If the allocation carries ForeignAmount 400 it is excluded before its date and included after, so remainingForeignFace moves between the full face amount and zero.

There are edge cases to keep in mind. A line dated exactly on the as-of day at 23:59 is included, and one at 00:00 the next day is not. An allocation between two lines that are both before the cutoff is always counted, even if it was entered later. That is a consequence of dating by the journals rather than by entry time, and I accept it for now. Because late lines are still synced, a date-limited call can still trigger SaveChangesAsync, just as a normal call does whenever a stored total was off. The ordering of candidates is unchanged, since the loop still walks journalLines in journal-date order.

The header comment needs a sentence on the as-of date, saying that stored totals are still refreshed from every allocation. The comment over the allocation query should mention that the journals are loaded so allocations can be dated. New comments explain the shared dictionaries, the dating rule and the skip after the sync. Nothing else in the file needs to change, and the helper name is specific enough that it is unlikely to clash with members in the class's other partial files.

A test should pin down several things. A call without a date must give the same candidates and the same stored totals as before. An invoice settled after the as-of date must appear with its full balance as of that date, while its stored AllocatedAmount keeps the full allocated figure. A line dated after the as-of day must not appear but must still have its stored totals corrected. A journal timed during the as-of day must count. Finally, a foreign line must show ForeignRemainingAmount at its full face before the allocation's date and zero after it.

@@ -4,7 +4,9 @@
  * matched by journal to their supplier transaction. Every allocation touching them is summed per
  * line in home and foreign terms. Each line's remaining balance is worked out from those sums, and
  * a candidate is emitted only when that balance is positive. Changes are saved only if a stored
- * total differed.
+ * total differed. An optional as-of date limits candidates to lines dated on or before that day
+ * and judges their balances by the allocations that had taken effect by then; the stored totals
+ * are still refreshed from every allocation.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -15,9 +17,13 @@
 {
     public partial class SupplierReportingService
     {
-        public async Task<List<AllocationCandidate>> GetAllocationCandidatesAsync(Guid supplierId)
+        public async Task<List<AllocationCandidate>> GetAllocationCandidatesAsync(Guid supplierId, DateTime? asOfDate = null)
         {
             var homeCurrency = await _forexService.GetHomeCurrencyAsync();
+
+            // An as-of date covers the whole day; anything dated on or after the following
+            // midnight is left out when working out balances.
+            DateTime? cutoff = asOfDate?.Date.AddDays(1);
             
             // The creditors account is found by its account number; if it is absent, the method
             // returns an empty list and saves nothing.
@@ -53,16 +59,23 @@
                 .ToDictionaryAsync(t => t.PostedJournalId!.Value);
 
             // An allocation is loaded when either of its ends is one of the lines, so both sides
-            // of each match feed the totals below.
+            // of each match feed the totals below. The journals of both ends come along so that
+            // an allocation can be dated against the as-of cutoff.
             var allocations = await
                 _context.SubLedgerAllocations
                     .Include(a => a.SourceLine)
+                        .ThenInclude(l => l.Journal)
                     .Include(a => a.TargetLine)
+                        .ThenInclude(l => l.Journal)
                     .Where(a => lineIds.Contains(a.SourceLineId) || lineIds.Contains(a.TargetLineId))
                     .ToListAsync();
 
             var allocationTotals = new Dictionary<Guid, decimal>();
             var foreignAllocationTotals = new Dictionary<Guid, decimal>();
+            // Balances are judged from the as-of totals. Without a cutoff they are the very same
+            // dictionaries as the full totals, so nothing is counted twice or left out.
+            var asOfAllocationTotals = cutoff == null ? allocationTotals : new Dictionary<Guid, decimal>();
+            var asOfForeignAllocationTotals = cutoff == null ? foreignAllocationTotals : new Dictionary<Guid, decimal>();
             foreach (var allocation in allocations)
             {
                 // The debit side accrues the amount net of realised FX, while the credit side
@@ -72,18 +85,25 @@
                 var foreignAmount = allocation.Amount;
                 var (debitId, creditId) = ResolveSupplierAllocationPolarity(allocation);
 
-                allocationTotals[debitId] = allocationTotals.GetValueOrDefault(debitId) + amount;
-                allocationTotals[creditId] = allocationTotals.GetValueOrDefault(creditId) + foreignAmount;
-
-                // Foreign totals use the allocation's own foreign amount when it is positive, and
-                // otherwise fall back to the home figures above.
-                var foreignAmountDebit = allocation.ForeignAmount > 0 ? allocation.ForeignAmount : amount;
-                var foreignAmountCredit = allocation.ForeignAmount > 0 ? allocation.ForeignAmount : foreignAmount;
-
-                foreignAllocationTotals[debitId] = foreignAllocationTotals.GetValueOrDefault(debitId)
-                                                   + foreignAmountDebit;
-                foreignAllocationTotals[creditId] = foreignAllocationTotals.GetValueOrDefault(creditId)
-                                                    + foreignAmountCredit;
+                // The full totals always take every allocation, because they feed the stored
+                // allocated amounts on the lines.
+                AccumulateSupplierAllocation(allocationTotals, foreignAllocationTotals,
+                    debitId, creditId, amount, foreignAmount, allocation.ForeignAmount);
+
+                if (cutoff == null)
+                    continue;
+
+                // An allocation only takes effect once both of its lines exist, so it is dated by
+                // the later of the two journals. An undated allocation is counted as before.
+                var sourceDate = allocation.SourceLine?.Journal?.JournalDate;
+                var targetDate = allocation.TargetLine?.Journal?.JournalDate;
+                var effectiveDate = sourceDate == null || targetDate == null
+                    ? null
+                    : sourceDate > targetDate ? sourceDate : targetDate;
+
+                if (effectiveDate == null || effectiveDate < cutoff)
+                    AccumulateSupplierAllocation(asOfAllocationTotals, asOfForeignAllocationTotals,
+                        debitId, creditId, amount, foreignAmount, allocation.ForeignAmount);
             }
 
             var changed = false;
@@ -110,15 +130,23 @@
                     changed = true;
                 }
 
+                // Lines dated after the as-of date are still synced above but are not candidates.
+                if (cutoff != null && line.Journal.JournalDate >= cutoff)
+                    continue;
+
+                // Balances only count allocations that had taken effect by the as-of date.
+                var allocatedAsOf = Math.Round(asOfAllocationTotals.GetValueOrDefault(line.JournalLineId), 2);
+                var allocatedForeignAsOf = Math.Round(asOfForeignAllocationTotals.GetValueOrDefault(line.JournalLineId), 2);
+
                 var netHome = line.Debit - line.Credit;
                 // The sign of the net amount is kept. For example, Credit 500 with 200 allocated
                 // gives netHome -500 and remainingHome -300, and never crosses zero.
-                var remainingHome = netHome >= 0 ? Math.Max(0, netHome - allocated) : Math.Min(0, netHome + allocated);
+                var remainingHome = netHome >= 0 ? Math.Max(0, netHome - allocatedAsOf) : Math.Min(0, netHome + allocatedAsOf);
 
                 // For foreign lines, the face amount is the line's foreign amount, and the
                 // remaining balance is judged in that currency rather than in home currency.
                 var homeFaceAmount = isForeign ? line.ForeignAmount : Math.Abs(netHome);
-                var remainingForeignFace = Math.Max(0, homeFaceAmount - allocatedForeign);
+                var remainingForeignFace = Math.Max(0, homeFaceAmount - allocatedForeignAsOf);
                 var sign = netHome >= 0 ? 1 : -1;
 
                 var remaining = isForeign
@@ -171,5 +199,26 @@
 
             return candidates;
         }
+
+        // Adds one allocation to a pair of per-line totals. Foreign totals use the allocation's
+        // own foreign amount when it is positive, and otherwise fall back to the home figures.
+        private static void AccumulateSupplierAllocation(
+            Dictionary<Guid, decimal> homeTotals,
+            Dictionary<Guid, decimal> foreignTotals,
+            Guid debitId,
+            Guid creditId,
+            decimal amount,
+            decimal foreignAmount,
+            decimal allocationForeignAmount)
+        {
+            homeTotals[debitId] = homeTotals.GetValueOrDefault(debitId) + amount;
+            homeTotals[creditId] = homeTotals.GetValueOrDefault(creditId) + foreignAmount;
+
+            var foreignAmountDebit = allocationForeignAmount > 0 ? allocationForeignAmount : amount;
+            var foreignAmountCredit = allocationForeignAmount > 0 ? allocationForeignAmount : foreignAmount;
+
+            foreignTotals[debitId] = foreignTotals.GetValueOrDefault(debitId) + foreignAmountDebit;
+            foreignTotals[creditId] = foreignTotals.GetValueOrDefault(creditId) + foreignAmountCredit;
+        }
     }
 }
